The folder design mapping is hard to maintain. When a Folder element is written, each child value is created, filled and attached in separate stretches of one long method. When it is read, the rule for numbers that do not parse is spelled out again for every numeric setting. Adding or adjusting a folder setting means touching many spots that can easily drift apart. Please restructure reading and writing so that each setting is handled in one step per direction and the number rule exists once. The XML produced, the values read and the existing members must stay exactly as they are.

The awkwardness is clearest on the writing side. For one folder, SetFolderPropertyTags first creates six child elements in a row, then sets text and transferValue on three of them, then appends those three, then perhaps builds VoiceRecognition, and only after that fills and appends the last three. To know what happens to AutoLock, I have to match its CreateElement call at the top with two assignments and an AppendChild much further down. Nothing fails today, but a seventh value would have to be threaded through all of those spots, and forgetting the append would silently lose it.

The reading side has a different repetition. transferLock, Enabled, the Value inside VoiceRecognition, AutoLock and Encryption each declare a local, call uint.TryParse, fall back to Int32.MaxValue and then assign. GetAttributeTransferValue applies the same rule in a longer form: it starts from Int32.MaxValue, lets TryParse overwrite it, and has to restore it when parsing fails. That is one rule in six places, and the comment explaining why the fallback has to be explicit sits beside only two of them.

I want each setting to take one step per direction, and the number rule to exist once. So I write a small set of private helpers around the operations that really recur: append a child with its transferValue, append a child that also has text, and turn text into a number with the fallback. The two protected methods keep their signatures and remain the place where the list of settings can be read from top to bottom.

I considered a table of descriptors, one entry per tag with delegates for getting and setting the field, which would unite both directions. I decide against it. The fields of CfgDvFolder are a mix of strings and numbers, VoiceRecognition has a nested shape and depends on a flag, and transferLock is an attribute with no transferValue of its own. The table would need exceptions for much of what it holds, and it would be harder to step through than a plain sequence of calls.

The order of the children matters most on the writing side. At present the appends give Enabled, FolderName, WorkType, then VoiceRecognition when asked for, then AutoLock, Encryption and Password. With helpers that append immediately, the order of the calls becomes the order in the document, so I place the calls in exactly that sequence with the VoiceRecognition condition in the middle. The order is then visible in the code and no longer has to be worked out from where the AppendChild lines happen to stand.

VoiceRecognition is why I use two append helpers and not one. Its element carries transferValue but no text of its own; the number sits in a nested Value element. If I passed an empty text through the ordinary helper, it would assign InnerText on an element that today never receives any, and could leave an extra text node before Value. So AppendTransferItem creates the element with only the attribute, AppendFolderItem adds the text on top of it, and AppendVoiceRecognition uses the former and then attaches Value.

For the group, fixed and transferLock attributes, the present code creates an XmlAttribute, sets its InnerText and attaches it with SetAttributeNode, three times over. XmlElement.SetAttribute does the same on a freshly created element, and this method already uses it for transferValue. Calling it in the same sequence keeps the attributes in the order group, fixed, transferLock, with group and fixed taken as they are and transferLock written as decimal text.

On the reading side, ParseFolderNumber holds the rule. Take a Folder with transferLock="-1". Now uint.TryParse fails, transferLock is left at 0, and the fallback turns it into 2147483647. In the new form the same text goes to ParseFolderNumber, TryParse fails in the same way, and the returned uiUnreadableNumber is again 2147483647. For "1" both forms give 1. The constant is declared as uint from Int32.MaxValue, which the compiler accepts because the constant value fits.

GetAttributeTransferValue becomes shorter by returning as soon as it finds the attribute. For Enabled with transferValue="x", the current code leaves the TryParse branch with 0, resets to 2147483647 and breaks; the new code returns ParseFolderNumber("x"), which is 2147483647. For transferValue="0" both give 0, so a genuine zero is still distinct from an unreadable value. When the attribute is absent, the loop finishes and the constant is returned, which matches the initial value used today.

Reading VoiceRecognition has two subtle cases that a careless extraction would change. If the element has no Value child, the loop never assigns folderData.VoiceRecognition, so the field keeps whatever a new CfgDvFolder starts with; it does not become 2147483647. If there are two Value children, say 1 and then 2, the break means that 1 is taken. ReadVoiceRecognition therefore receives the folder and assigns inside the loop, instead of returning a number that would need an answer for the missing case. In either case the transferValue is still read from the VoiceRecognition element itself.

The flag stays in the two callers and is not passed down into the helpers. With false, the writer never calls AppendVoiceRecognition and the reader's branch condition never matches, as now. CfgDvElmtAdmFolderForDS7000 derives from this class and calls GetFolderPropertyTags and SetFolderPropertyTags with true, so both methods must keep their protected signatures. OptionMergeList also clones and assigns arrFolderList, and that path only needs the property to behave as it does now.

I keep attaching each Folder element to the FolderList node before filling it. Building it first and attaching it afterwards would read just as well, but it would alter what is left behind if something throws halfway through a folder, and that is a separate question from this restructuring. For the same reason I leave the fallback value itself alone, even though Int32.MaxValue is an odd sentinel for an unsigned field: documents may already contain it as written text, and other code probably compares against it.

A test should pin the output before anything else. Writing one folder through a type that passes true should give the seven children in the order above, each with its transferValue, with VoiceRecognition holding a single Value child and no text of its own. Writing the same folder with false should give the same sequence without VoiceRecognition. Comparing the OuterXml of the FolderList node against a fixed string catches attribute order, child order and stray text nodes all at once.

For reading, the useful cases are the ones where the rule shows: a numeric child with "abc", a negative transferLock, a transferValue that is missing, one that is malformed and one that is 0, and VoiceRecognition with no Value and with two. Each has a definite result under the present code, so the same expectations can be checked before and after. A round trip, reading a well-formed list and assigning it back, would finally show that the two directions still agree on every tag.

@@ -46,6 +46,11 @@
         //TransferLock
         private const string strAttributeTransferLock = "transferLock";
 		private const string strAttributeTransferValue = "transferValue";
+        /// <summary>
+        /// Result for numeric text that does not parse as an unsigned integer, and for a missing
+        /// transferValue attribute (2147483647).
+        /// </summary>
+        private const uint uiUnreadableNumber = Int32.MaxValue;
 		#endregion
 		#region Private class member
 		/// <summary>
@@ -107,70 +112,65 @@
                 // order of folderList.
                 xmlNode.AppendChild(xmlElement);
                 // Group , User attributes Set
-                XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(CfgDvElmtAdmFolder.strAttributeGroup);
                 // group and fixed take the strings as they are, while transferLock is written as
                 // decimal text.
-                xmlAttribute.InnerText = folder.strGroup;
-                xmlElement.SetAttributeNode(xmlAttribute);
-
-                xmlAttribute = xmlDocument.CreateAttribute(CfgDvElmtAdmFolder.strAttributeFixed);
-                xmlAttribute.InnerText = folder.strUser;
-                xmlElement.SetAttributeNode(xmlAttribute);
-
-                xmlAttribute = xmlDocument.CreateAttribute(CfgDvElmtAdmFolder.strAttributeTransferLock);
-                xmlAttribute.InnerText = folder.uiTransferLock.ToString();
-                xmlElement.SetAttributeNode(xmlAttribute);
-
-                // Create sub XmlElement
-                XmlElement eleEnable = xmlDocument.CreateElement(CfgDvElmtAdmFolder.strTagEnabled);
-                XmlElement eleName = xmlDocument.CreateElement(CfgDvElmtAdmFolder.strTagFolderName);
-                XmlElement eleWorkType = xmlDocument.CreateElement(CfgDvElmtAdmFolder.strTagWorkType);
-                XmlElement eleAutolock = xmlDocument.CreateElement(CfgDvElmtAdmFolder.strTagAutolook);
-                XmlElement eleEncryption = xmlDocument.CreateElement(CfgDvElmtAdmFolder.strTagEncrypyion);
-                XmlElement elePassword = xmlDocument.CreateElement(CfgDvElmtAdmFolder.strTagPassword);
-                // Value Set
-                eleEnable.InnerText = folder.uiEnable.ToString();
-                // Each value child carries its own transferValue attribute as decimal text, which
-                // GetAttributeTransferValue reads back.
-                eleEnable.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, folder.uiEnableTransferValue.ToString());
-                eleName.InnerText = folder.strFolderName;
-                eleName.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, folder.uiFolderNameTransferValue.ToString());
-                eleWorkType.InnerText = folder.strWorkTypeName;
-                eleWorkType.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, folder.uiWorkTypeNameTransferValue.ToString());
+                xmlElement.SetAttribute(CfgDvElmtAdmFolder.strAttributeGroup, folder.strGroup);
+                xmlElement.SetAttribute(CfgDvElmtAdmFolder.strAttributeFixed, folder.strUser);
+                xmlElement.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferLock, folder.uiTransferLock.ToString());
 
                 // Add sub XmlElement
-                xmlElement.AppendChild(eleEnable);
-                xmlElement.AppendChild(eleName);
-                xmlElement.AppendChild(eleWorkType);
+                // Every call appends at once, so the order of the calls is the child order in the
+                // document.
+                this.AppendFolderItem(xmlElement, CfgDvElmtAdmFolder.strTagEnabled, folder.uiEnable.ToString(), folder.uiEnableTransferValue);
+                this.AppendFolderItem(xmlElement, CfgDvElmtAdmFolder.strTagFolderName, folder.strFolderName, folder.uiFolderNameTransferValue);
+                this.AppendFolderItem(xmlElement, CfgDvElmtAdmFolder.strTagWorkType, folder.strWorkTypeName, folder.uiWorkTypeNameTransferValue);
                 // CFG_VoiceRecognition
                 if (isVoiceRecognitionTagRequired == true)
                 {
-                    // Appended after WorkType and before AutoLock, Encryption and Password, which
-                    // were created earlier but are appended only below, so the child order is
-                    // Enabled, FolderName, WorkType, VoiceRecognition, AutoLock, Encryption,
-                    // Password.
-                    XmlElement eleVoiceRecognition = xmlDocument.CreateElement(CfgDvElmtAdmFolder.TagVoiceRecognition);
-                    eleVoiceRecognition.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, folder.VoiceRecognitionTransferValue.ToString());
-                    xmlElement.AppendChild(eleVoiceRecognition);
-
-                    XmlElement eleValue = xmlDocument.CreateElement(CfgDvElmtAdmFolder.TagValue);
-                    eleValue.InnerText = folder.VoiceRecognition.ToString();
-                    eleVoiceRecognition.AppendChild(eleValue);
-                }
-                eleAutolock.InnerText = folder.uiAutoLock.ToString();
-                eleAutolock.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, folder.uiAutoLockTransferValue.ToString());
-                eleEncryption.InnerText = folder.uiEncryption.ToString();
-                eleEncryption.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, folder.uiEncryptionTransferValue.ToString());
-                elePassword.InnerText = folder.strPassword;
-                elePassword.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, folder.uiPasswordTransferValue.ToString());
-
-                xmlElement.AppendChild(eleAutolock);
-                xmlElement.AppendChild(eleEncryption);
-                xmlElement.AppendChild(elePassword);
+                    this.AppendVoiceRecognition(xmlElement, folder);
+                }
+                this.AppendFolderItem(xmlElement, CfgDvElmtAdmFolder.strTagAutolook, folder.uiAutoLock.ToString(), folder.uiAutoLockTransferValue);
+                this.AppendFolderItem(xmlElement, CfgDvElmtAdmFolder.strTagEncrypyion, folder.uiEncryption.ToString(), folder.uiEncryptionTransferValue);
+                this.AppendFolderItem(xmlElement, CfgDvElmtAdmFolder.strTagPassword, folder.strPassword, folder.uiPasswordTransferValue);
             }
             // Create XmlNode
             base.setXmlNode(CfgDvElmtAdmFolder.strFolderListXPath, xmlNode);
         }
+        /// <summary>
+        /// Appends a child that carries only its transferValue attribute, as decimal text which
+        /// GetAttributeTransferValue reads back, and returns it so that content can be added.
+        /// </summary>
+        private XmlElement AppendTransferItem(XmlElement xmlFolder, string tagName, uint transferValue)
+        {
+            XmlElement xmlItem = xmlFolder.OwnerDocument.CreateElement(tagName);
+            xmlItem.SetAttribute(CfgDvElmtAdmFolder.strAttributeTransferValue, transferValue.ToString());
+            xmlFolder.AppendChild(xmlItem);
+            return xmlItem;
+        }
+
+        /// <summary>
+        /// Appends a child that holds its value in its own text, together with its transferValue
+        /// attribute.
+        /// </summary>
+        private void AppendFolderItem(XmlElement xmlFolder, string tagName, string text, uint transferValue)
+        {
+            XmlElement xmlItem = this.AppendTransferItem(xmlFolder, tagName, transferValue);
+            xmlItem.InnerText = text;
+        }
+
+        /// <summary>
+        /// Appends the VoiceRecognition child, whose number goes into a nested Value element while
+        /// transferValue stays on VoiceRecognition itself.
+        /// </summary>
+        private void AppendVoiceRecognition(XmlElement xmlFolder, CfgDvFolder folder)
+        {
+            XmlElement eleVoiceRecognition = this.AppendTransferItem(xmlFolder, CfgDvElmtAdmFolder.TagVoiceRecognition, folder.VoiceRecognitionTransferValue);
+
+            XmlElement eleValue = xmlFolder.OwnerDocument.CreateElement(CfgDvElmtAdmFolder.TagValue);
+            eleValue.InnerText = folder.VoiceRecognition.ToString();
+            eleVoiceRecognition.AppendChild(eleValue);
+        }
+
         /// <summary>
         /// Returns a new ArrayList with one CfgDvFolder per Folder element in document order; an
         /// empty FolderList gives an empty list, and fields whose attribute or child is absent keep
@@ -201,12 +201,7 @@
                     }
                     else if (string.Compare(xmlAttr.Name, CfgDvElmtAdmFolder.strAttributeTransferLock) == 0)
                     {
-                        uint transferLock = 0;
-                        // TryParse sets transferLock to 0 on failure, so the fallback is applied
-                        // explicitly; for example "abc" or "-1" ends up as 2147483647.
-                        if (!uint.TryParse(xmlAttr.Value, out transferLock)) transferLock = Int32.MaxValue;
-
-                        folderData.uiTransferLock = transferLock;
+                        folderData.uiTransferLock = this.ParseFolderNumber(xmlAttr.Value);
                     }
                 }
 
@@ -218,10 +213,7 @@
                 {
                     if (string.Compare(xmlItem.Name, CfgDvElmtAdmFolder.strTagEnabled) == 0)
                     {
-                        uint enable = 0;
-                        if (!uint.TryParse(xmlItem.InnerText, out enable)) enable = Int32.MaxValue;
-
-                        folderData.uiEnable = enable;
+                        folderData.uiEnable = this.ParseFolderNumber(xmlItem.InnerText);
                         folderData.uiEnableTransferValue = this.GetAttributeTransferValue(xmlItem);
                     }
                     else if (string.Compare(xmlItem.Name, CfgDvElmtAdmFolder.strTagFolderName) == 0)
@@ -238,36 +230,17 @@
                              string.Compare(xmlItem.Name, CfgDvElmtAdmFolder.TagVoiceRecognition) == 0)
                     {
                         // With the flag false this branch is never entered and VoiceRecognition
-                        // matches nothing; with it true, only the first Value child is parsed.
-                        foreach (XmlNode childNode in xmlItem.ChildNodes)
-                        {
-                            if (string.Compare(childNode.Name, CfgDvElmtAdmFolder.TagValue) == 0)
-                            {
-                                uint voiceRecognition = 0;
-                                if (!uint.TryParse(childNode.InnerText, out voiceRecognition)) voiceRecognition = Int32.MaxValue;
-
-                                folderData.VoiceRecognition = voiceRecognition;
-                                break;
-                            }
-                        }
-                        // The transferValue is read from the VoiceRecognition element itself, not
-                        // from its Value child.
-                        folderData.VoiceRecognitionTransferValue = this.GetAttributeTransferValue(xmlItem);
+                        // matches nothing.
+                        this.ReadVoiceRecognition(xmlItem, folderData);
                     }
                     else if (string.Compare(xmlItem.Name, CfgDvElmtAdmFolder.strTagAutolook) == 0)
                     {
-                        uint autolock = 0;
-                        if (!uint.TryParse(xmlItem.InnerText, out autolock)) autolock = Int32.MaxValue;
-
-                        folderData.uiAutoLock = autolock;
+                        folderData.uiAutoLock = this.ParseFolderNumber(xmlItem.InnerText);
                         folderData.uiAutoLockTransferValue = this.GetAttributeTransferValue(xmlItem);
                     }
                     else if (string.Compare(xmlItem.Name, CfgDvElmtAdmFolder.strTagEncrypyion) == 0)
                     {
-                        uint encryption = 0;
-                        if (!uint.TryParse(xmlItem.InnerText, out encryption)) encryption = Int32.MaxValue;
-
-                        folderData.uiEncryption = encryption;
+                        folderData.uiEncryption = this.ParseFolderNumber(xmlItem.InnerText);
                         folderData.uiEncryptionTransferValue = this.GetAttributeTransferValue(xmlItem);
 
                     }
@@ -288,23 +261,46 @@
         /// </summary>
         private uint GetAttributeTransferValue(XmlNode xmlNode)
         {
-            uint transferValue = Int32.MaxValue;
             foreach (XmlAttribute attribute in xmlNode.Attributes)
             {
                 if (string.Compare(attribute.Name, strAttributeTransferValue) == 0)
                 {
-                    if (UInt32.TryParse(attribute.Value, out transferValue))
-                    {
-                        break;
-                    }
-
-                    // A failed UInt32.TryParse leaves transferValue at 0, so without this reset a
-                    // malformed value such as "x" would read as 0 instead of the fallback.
-                    transferValue = Int32.MaxValue;
+                    return this.ParseFolderNumber(attribute.Value);
+                }
+            }
+            return CfgDvElmtAdmFolder.uiUnreadableNumber;
+        }
+
+        /// <summary>
+        /// Copies a VoiceRecognition element into folderData. Only the first Value child is parsed;
+        /// without one, folderData.VoiceRecognition is left as it is.
+        /// </summary>
+        private void ReadVoiceRecognition(XmlNode xmlItem, CfgDvFolder folderData)
+        {
+            foreach (XmlNode childNode in xmlItem.ChildNodes)
+            {
+                if (string.Compare(childNode.Name, CfgDvElmtAdmFolder.TagValue) == 0)
+                {
+                    folderData.VoiceRecognition = this.ParseFolderNumber(childNode.InnerText);
                     break;
                 }
             }
-            return transferValue;
+            // The transferValue is read from the VoiceRecognition element itself, not from its
+            // Value child.
+            folderData.VoiceRecognitionTransferValue = this.GetAttributeTransferValue(xmlItem);
+        }
+
+        /// <summary>
+        /// Returns the text as an unsigned integer, or uiUnreadableNumber when it does not parse;
+        /// for example "abc" or "-1" ends up as 2147483647.
+        /// </summary>
+        private uint ParseFolderNumber(string text)
+        {
+            uint number = 0;
+            // TryParse sets number to 0 on failure, so the fallback is applied explicitly.
+            if (!uint.TryParse(text, out number)) number = CfgDvElmtAdmFolder.uiUnreadableNumber;
+
+            return number;
         }
 
         #region Apply items
